One misbehaving module can cost a user all of their endpoint data. If reading a module's class, collecting its data, or using its status instance throws, the whole run stops: modules already collected are never written, and the log footer is missing.

Each enabled module should succeed or fail on its own. A failed module should have the error logged and recorded on its status, if it has one, and the run should finish normally. If collection failed, that module's earlier rows must stay. The printer write message should use the real module name, and error lines may carry different method names.

The weak point is the loop in CollectModuleData. For every enabled module it fetches the class with WmiOps.GetWmiClass and calls PopulateModuleClass, with no exception handling around either call. Only after the loop does it call WriteToWmi and then Logger.AddLogOutro. An exception from any one module therefore skips the remaining modules, the whole write pass and the footer.

PopulateModuleClass has a try block, but it covers only the stamping of the run details and the Put. The collection calls in the switch sit outside it. So does the UpdateModuleError call, whose argument indexes EIUserObjects directly. The comment in CreateModuleInstances already admits that a failed creation leaves the key absent and makes later lookups throw, so this is a path the code itself anticipates.

WriteToWmi has the same problem in a second form. Its four blocks run one after another, and in each of them only the deletion of prior rows is protected. The two dictionary lookups, the row loop and the final UpdateModuleError are exposed. If the printer block throws, the drive, ARP and ODBC blocks never run, even though their data is already sitting in memory.

Take a config with all four modules enabled, in the order printer, drive, ARP, ODBC, and suppose the printer collection throws "Access denied". Under the present lines the exception leaves CollectModuleData on the first iteration. Nothing is collected for the other three, WriteToWmi is not reached, and CollectData throws instead of returning. With the new lines the message is logged, a one-element list holding "Access denied" goes to the printer's status, and the loop carries on. CollectedModules ends up holding drive, ARP and ODBC, and those three are written.

A second case is narrower. Suppose the status instance for EI_UserDrive could not be created, so EIUserObjects has no such key. Today its data is collected, and then the lookup in the UpdateModuleError argument throws KeyNotFoundException and ends the run. I want a missing status object to cost only the status. The recording step logs the problem, the stamping block logs its own failed lookup as it already can, and the drive rows still reach WMI.

The obvious small fix is a single try around the body of the loop. That is not enough, because it would also swallow the failure before the status is stamped, leaving a module with no trace of the failed run on its instance. So I split PopulateModuleClass at the point where the switch ends. It returns the collection errors, and SaveModuleStatus takes over the stamping and the Put. The loop turns an exception into an error list, and both outcomes go through the same save.

The write pass needs to know which modules actually produced data. The list fields cannot tell it: an enabled module's list is created up front, so after a failed collection it may be empty or half filled, and an empty list is also a perfectly good result for a user with no printers. I therefore keep an explicit record, CollectedModules, which is recreated in InitializeLocalVariables and gains an entry only after collection returns.

That record matters because writing starts with a deletion. If a failed module were allowed into the write pass, the rows matching the current user's domain and name would be removed and replaced with little or nothing. Skipping it keeps the earlier rows, which is also what happens today when the exception aborts the run. A successful collection with zero items still clears the old rows, so a user who removes their last printer is still reported correctly.

The skipped module also gets no second UpdateModuleError call. Today every written module gets one call for collection errors and another for write errors, and the second may be given an empty list. How that method treats an empty list still has to be checked, but returning early means the recorded collection failure cannot be disturbed by it. For modules that are written, the two calls stay in the same order as now.

For the write pass itself I prefer one generic method over wrapping each of the four blocks in its own try. The blocks differ only in the module, the list and the row type, and four copies of the new handling would be four chances to get it slightly wrong. The __exists flag is read on each concrete type, and nothing here shows a common interface, so each call passes a small Predicate. I considered replacing the lists and the switch with a table of handlers as well, but the failure handling does not need it, so those stay.

Inside that method the class lookup, the deletion and the row loop sit in one outer try, while the deletion keeps its inner try. A failed deletion is therefore still logged at level 2 and still followed by the new rows. An exception in the row loop ends that module only. The error list is filled as the loop goes, so messages returned for earlier rows are kept and the exception's message is added after them. Rows already written remain, and the ones after the failure are missing, which the status now reports.

There are visible effects beyond the isolation. CollectData returns true in cases where it throws today; its caller branches on a false result, and true already means only that the namespace checks passed. The printer line reads "Writing new EI_UserPrinter instances." instead of using ESP_UserPrinter, because the text now comes from the module value. Error lines built from GetCurrentMethod carry the new method names where code has moved. The write order of printer, drive, ARP, ODBC is unchanged.

Several comments depend on where the code lives. The one about stored instances credits the Put in PopulateModuleClass, the one on resetting Error says the same method passes on the errors, and the one on unknown modules says the status is saved below. I correct these along with the comment on absent status keys, since a future reader would otherwise look for the save in the wrong method.

A test should pin down four things. A module whose collection throws leaves the other enabled modules written, its own old rows in place and its error on its status. A module with an absent status entry still gets its rows. A row that throws during writing does not stop the next module. And a successful but empty collection still removes the old rows. In all four the footer should appear exactly once. The calls are static, so covering this probably needs a scratch WMI namespace or some seam around WmiOps.

@@ -44,6 +44,11 @@
         static List<UserDrive_T> UserDriveInstances = null;
         static List<UserARP_T> UserARPInstances;
         static List<UserODBC_T> UserODBCInstances;
+        /// <summary>
+        /// Modules whose collection finished in this run. Only these have their stored rows
+        /// replaced; an enabled module missing from the list keeps its earlier rows.
+        /// </summary>
+        static List<EndpointInsightsUserModuleType> CollectedModules = null;
 
         /// <summary>
         /// Unified method to collect the EI_User module data.
@@ -78,11 +83,12 @@
             ResetRootWMI(modulesConfigCheck);
 
             // Re-reads each enabled module class, collects its data, stamps status, then writes
-            // all module rows and the log outro.
+            // the rows of every collected module and the log outro. A module that fails does not
+            // stop the others.
             CollectModuleData(modulesConfigCheck);
 
-            // True means only that the namespace checks passed. Failures in the later steps are
-            // logged, not returned.
+            // True means only that the namespace checks passed. Module failures are logged and
+            // recorded on the module's status instance, not returned.
             return true;
 
         }
@@ -97,6 +103,7 @@
             // New dictionaries on every call drop entries from an earlier call;
             // CreateClassInstances reloads them from WMI.
             EIUserScopeClasses = new Dictionary<string, ManagementClass>();
+            CollectedModules = new List<EndpointInsightsUserModuleType>();
 
             //Initialize all WMI User arrays only if the config is set to config them
             if (modulesConfigCheck[EndpointInsightsUserModuleType.EI_UserPrinter])
@@ -233,7 +240,7 @@
             try
             {
                 // These are the status instances already stored in WMI, as saved by Put in
-                // PopulateModuleClass.
+                // SaveModuleStatus.
                 EIUserClassInstances = EIUserClass.GetInstances();
             }
             catch (Exception e)
@@ -294,8 +301,8 @@
             foreach (EndpointInsightsUserModuleType m in modulesConfigCheck.Keys)
             {
                 // Disabled modules get an instance too, so ResetRootWMI can record them as
-                // disabled. If creation fails, the key stays absent and later lookups for that
-                // module throw.
+                // disabled. If creation fails, the key stays absent. Later lookups for that module
+                // throw and are logged, but its rows are still collected and written.
                 if (!EIUserObjects.ContainsKey(m.ToString()))
                 {
                     try
@@ -443,7 +450,7 @@
                     else
                     {
                         // An enabled module's Error is reset to the placeholder before collection.
-                        // PopulateModuleClass then passes this run's errors to UpdateModuleError.
+                        // SaveModuleStatus then records this run's collection errors.
                         EIUserObjects[m.ToString()]["Error"] = WmiGlobals.strNotAvailable;
                     }
                 }
@@ -472,8 +479,21 @@
             {
                 if (modulesConfigCheck[m])
                 {
-                    EIUserScopeClasses[m.ToString()] = WmiOps.GetWmiClass(UserUtils.NamespacePath, m.ToString());
-                    PopulateModuleClass(m);
+                    List<string> moduleErrors;
+                    try
+                    {
+                        EIUserScopeClasses[m.ToString()] = WmiOps.GetWmiClass(UserUtils.NamespacePath, m.ToString());
+                        moduleErrors = PopulateModuleClass(m);
+                        CollectedModules.Add(m);
+                    }
+                    catch (Exception e)
+                    {
+                        // The module stays out of CollectedModules, so WriteToWmi leaves its
+                        // earlier rows alone. The loop goes on with the next module.
+                        Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + m.ToString() + ": " + e.Message, 3);
+                        moduleErrors = new List<string> { e.Message };
+                    }
+                    SaveModuleStatus(m, moduleErrors);
                 }
             }
             // Write to the WMI
@@ -487,7 +507,8 @@
         /// <summary>
         /// Gathers data for the specified (m) module class.
         /// </summary>
-        private static void PopulateModuleClass(EndpointInsightsUserModuleType m)
+        /// <returns>The errors met while collecting. Exceptions are left to the caller.</returns>
+        private static List<string> PopulateModuleClass(EndpointInsightsUserModuleType m)
         {
             Logger.AddLine("--------", 1);
             Logger.AddLine("Collecting data for " + m.ToString() + " module.", 1);
@@ -511,15 +532,24 @@
                     moduleErrors = EIUserModule.ESP_UserODBCDetails(ref UserODBCInstances);
                     break;
                 // An unknown module type yields no data and an empty error list, but its status
-                // instance is still stamped and saved below.
+                // instance is still stamped and saved by SaveModuleStatus.
                 default:
                     Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": Invalid WMI module '" + m.ToString() + "'.", 2);
                     break;
             }
 
+            return moduleErrors;
+        }
+
+        /// <summary>
+        /// Stamps the run details on the module's status instance and saves it, whether the
+        /// collection succeeded or failed.
+        /// </summary>
+        private static void SaveModuleStatus(EndpointInsightsUserModuleType m, List<string> moduleErrors)
+        {
             // Collection errors are recorded on the module's status instance before the run
             // details are stamped.
-            WmiOps.UpdateModuleError(EIUserObjects[m.ToString()], moduleErrors);
+            RecordModuleErrors(m, moduleErrors);
             try
             {
                 // DateTime.Now is local time, so ToDmtfDateTime appends the local UTC offset in
@@ -546,20 +576,48 @@
         {
             Logger.AddLine("================", 1);
             Logger.AddLine("Writing " + UserUtils.NamespaceName + " data to WMI.", 1);
-            // Each of the four blocks below follows the same pattern for one enabled module. It
-            // deletes the prior rows, writes every item whose __exists flag is set, then records
-            // the write errors on that module's status instance.
-            ManagementClass ClassToWrite;
-            ManagementObject ObjectToModify;
-            List<string> moduleError;
-
-            // ESP_UserPrinter
+            // The enabled modules are written in this fixed order. WriteModuleInstances handles
+            // the failures of its own module, so the modules after it are still written.
             if (checkedModules[EndpointInsightsUserModuleType.EI_UserPrinter])
             {
-                Logger.AddLine("--------", 1);
-                ClassToWrite = EIUserScopeClasses[EndpointInsightsUserModuleType.EI_UserPrinter.ToString()];
-                ObjectToModify = EIUserObjects[EndpointInsightsUserModuleType.EI_UserPrinter.ToString()];
-                moduleError = new List<string>();
+                WriteModuleInstances(EndpointInsightsUserModuleType.EI_UserPrinter, UserPrinterInstances, row => row.__exists);
+            }
+            if (checkedModules[EndpointInsightsUserModuleType.EI_UserDrive])
+            {
+                WriteModuleInstances(EndpointInsightsUserModuleType.EI_UserDrive, UserDriveInstances, row => row.__exists);
+            }
+            if (checkedModules[EndpointInsightsUserModuleType.EI_UserARP])
+            {
+                WriteModuleInstances(EndpointInsightsUserModuleType.EI_UserARP, UserARPInstances, row => row.__exists);
+            }
+            if (checkedModules[EndpointInsightsUserModuleType.EI_UserODBC])
+            {
+                WriteModuleInstances(EndpointInsightsUserModuleType.EI_UserODBC, UserODBCInstances, row => row.__exists);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current user's prior rows of one module, writes the new ones, then records
+        /// the write errors on that module's status instance.
+        /// </summary>
+        /// <param name="m">The module to write.</param>
+        /// <param name="instances">The rows collected for the module.</param>
+        /// <param name="exists">Reads the __exists flag of a row. Rows without it are not written.</param>
+        private static void WriteModuleInstances<T>(EndpointInsightsUserModuleType m, List<T> instances, Predicate<T> exists)
+        {
+            Logger.AddLine("--------", 1);
+            if (!CollectedModules.Contains(m))
+            {
+                // The collection error is already on the status instance. Deleting here would
+                // lose the rows of the last good run with nothing to replace them.
+                Logger.AddLine("No new data was collected for " + m.ToString() + ". Keeping its prior instances.", 2);
+                return;
+            }
+
+            var moduleError = new List<string>();
+            try
+            {
+                ManagementClass ClassToWrite = EIUserScopeClasses[m.ToString()];
 
                 // Clear the prior info
                 try
@@ -574,117 +632,41 @@
                     Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message, 2);
                 }
 
-                Logger.AddLine("Writing new ESP_UserPrinter instances.", 1);
-                for (int i = 0; i < UserPrinterInstances.Count; ++i)
-                {
-                    // Items whose __exists flag is false are not written. Each written item adds
-                    // its error strings to moduleError.
-                    if (UserPrinterInstances[i].__exists)
-                    {
-                        moduleError.AddRange(WmiOps.CreateOrUpdateClassInstance(ClassToWrite, UserPrinterInstances[i], typeof(UserPrinter_T)));
-                    }
-                }
-
-                // Only write errors reach this call; collection errors were passed to
-                // UpdateModuleError in PopulateModuleClass.
-                WmiOps.UpdateModuleError(ObjectToModify, moduleError);
-            }
-            // ESP_UserDrive
-            if (checkedModules[EndpointInsightsUserModuleType.EI_UserDrive])
-            {
-                Logger.AddLine("--------", 1);
-                ClassToWrite = EIUserScopeClasses[EndpointInsightsUserModuleType.EI_UserDrive.ToString()];
-                ObjectToModify = EIUserObjects[EndpointInsightsUserModuleType.EI_UserDrive.ToString()];
-                moduleError = new List<string>();
-
-                // Clear the prior info
-                try
-                {
-                    WmiOps.DeleteWmiInstancesWithMatchingProperties(ClassToWrite, new string[] { "UserDomain", "UserName" }, new object[] { Logger.CurrentUserDomain, Logger.CurrentUserName });
-                }
-                catch (Exception e)
-                {
-                    Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message, 2);
-                }
-
-                Logger.AddLine("Writing new EI_UserDrive instances.", 1);
-                // Same delete-then-write pattern as the printer block, against the drive class and
-                // UserDriveInstances.
-                for (int i = 0; i < UserDriveInstances.Count; ++i)
-                {
-                    if (UserDriveInstances[i].__exists)
-                    {
-                        moduleError.AddRange(WmiOps.CreateOrUpdateClassInstance(ClassToWrite, UserDriveInstances[i], typeof(UserDrive_T)));
-                    }
-                }
-
-                // Write errors for drives are recorded on the EI_UserDrive status instance.
-                WmiOps.UpdateModuleError(ObjectToModify, moduleError);
-            }
-            // ESP_UserARP
-            if (checkedModules[EndpointInsightsUserModuleType.EI_UserARP])
-            {
-                Logger.AddLine("--------", 1);
-                ClassToWrite = EIUserScopeClasses[EndpointInsightsUserModuleType.EI_UserARP.ToString()];
-                ObjectToModify = EIUserObjects[EndpointInsightsUserModuleType.EI_UserARP.ToString()];
-                moduleError = new List<string>();
-
-                // Clear the prior info
-                try
-                {
-                    WmiOps.DeleteWmiInstancesWithMatchingProperties(ClassToWrite, new string[] { "UserDomain", "UserName" }, new object[] { Logger.CurrentUserDomain, Logger.CurrentUserName });
-                }
-                catch (Exception e)
-                {
-                    Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message, 2);
-                }
-
-                Logger.AddLine("Writing new EI_UserARP instances.", 1);
-                // Same pattern again, against the ARP class and UserARPInstances.
-                for (int i =0; i < UserARPInstances.Count; ++i)
-                {
-                    if (UserARPInstances[i].__exists)
-                    {
-                        moduleError.AddRange(WmiOps.CreateOrUpdateClassInstance(ClassToWrite, UserARPInstances[i], typeof(UserARP_T)));
-                    }
-                }
-
-                // Write errors for ARP are recorded on the EI_UserARP status instance.
-                WmiOps.UpdateModuleError(ObjectToModify, moduleError);
-            }
-            // ESP_UserODBC
-            if (checkedModules[EndpointInsightsUserModuleType.EI_UserODBC])
-            {
-                Logger.AddLine("--------", 1);
-                ClassToWrite = EIUserScopeClasses[EndpointInsightsUserModuleType.EI_UserODBC.ToString()];
-                ObjectToModify = EIUserObjects[EndpointInsightsUserModuleType.EI_UserODBC.ToString()];
-                moduleError = new List<string>();
-
-                // Clear the prior info
-                try
-                {
-                    WmiOps.DeleteWmiInstancesWithMatchingProperties(ClassToWrite, new string[] { "UserDomain", "UserName" }, new object[] { Logger.CurrentUserDomain, Logger.CurrentUserName });
-                }
-                catch (Exception e)
-                {
-                    Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + e.Message, 2);
-                }
-
-                Logger.AddLine("Writing new EI_UserODBC instances.", 1);
-                // Same pattern again, against the ODBC class and UserODBCInstances.
-                for (int i = 0; i < UserODBCInstances.Count; ++i)
-                {
-                    if (UserODBCInstances[i].__exists)
-                    {
-                        moduleError.AddRange(WmiOps.CreateOrUpdateClassInstance(ClassToWrite, UserODBCInstances[i], typeof(UserODBC_T)));
-                    }
-                }
-
-                // Write errors for ODBC are recorded on the EI_UserODBC status instance, which
-                // ends the write pass.
-                WmiOps.UpdateModuleError(ObjectToModify, moduleError);
-            }
-
+                Logger.AddLine("Writing new " + m.ToString() + " instances.", 1);
+                for (int i = 0; i < instances.Count; ++i)
+                {
+                    // Each written item adds its error strings to moduleError.
+                    if (exists(instances[i]))
+                    {
+                        moduleError.AddRange(WmiOps.CreateOrUpdateClassInstance(ClassToWrite, instances[i], typeof(T)));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors of the rows written so far are kept next to the one that ended the loop.
+                Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + m.ToString() + ": " + e.Message, 3);
+                moduleError.Add(e.Message);
+            }
+
+            // Only write errors reach this call; SaveModuleStatus recorded the collection errors.
+            RecordModuleErrors(m, moduleError);
+        }
+
+        /// <summary>
+        /// Passes errors to the module's status instance. A missing or failing status instance is
+        /// logged only, so it never costs the module its rows.
+        /// </summary>
+        private static void RecordModuleErrors(EndpointInsightsUserModuleType m, List<string> moduleErrors)
+        {
+            try
+            {
+                WmiOps.UpdateModuleError(EIUserObjects[m.ToString()], moduleErrors);
+            }
+            catch (Exception e)
+            {
+                Logger.AddLine(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + m.ToString() + ": " + e.Message, 3);
+            }
         }
     }
 }
